The idle bounce starts its hop and squash tweens and then forgets them. When the bounce is paused, through stopAnimation or a blocker such as the portal effect, a bounce already in flight keeps playing. Its squash then fights any scale tween another script starts, and ScaleTo or ScaleRecover can be overridden mid-way. With a short minInterval, a new hop can start in mid-air and read its rest height from there, so the object creeps upward. A bounce should never overlap another one. Pausing, or an outside scale request, should cut the idle bounce off cleanly.

Today each bounce is fired and forgotten. Update builds one sequence for the hop and one for the squash, and never stores either. When the countdown runs out, the hop reads `target.localPosition.y` as `originalY` at that moment. It then tweens up by 0.2 over 0.2 s and back down over 0.1 s. The squash waits 0.1 s, then runs 0.2 s, 0.15 s and 0.1 s back to the scale recorded in Start. Nothing else in the class can reach these sequences once they are started.

That causes three related problems. First, the pause condition only guards the countdown. If `stopAnimation` is set, or `animationBlockers` rises, while a bounce is running, the hop and squash still play to the end. Second, the portal raises `animationBlockers` and then calls `ScaleTo(Vector3.one * 1.5f, 0.15f)`, later followed by `ScaleRecover()`. A live squash sequence and that tween both write `localScale` every frame, so the portal's scale can be overridden. The squash's final step back to `originalScale` can also land after the portal wanted 1.5. Third, the default intervals of 1 to 3 s never overlap a 0.55 s bounce, but nothing stops an inspector value of 0.25. Then the second hop starts while the first is coming down from 0.2 above rest. It records that mid-air y as its rest height, jumps 0.2 above it, and lands there. The first hop's descent keeps running on the same property at the same time. The result is drift and jitter instead of a clean bounce.

To fix this, the class has to own its bounce. I will keep references to the current hop and squash sequences, plus the y the hop started from, in `hopSequence`, `squashSequence` and `hopRestY`. A private `StopBounce` kills whichever of the two is still active. If the hop was live, it puts the y back to `hopRestY`. If the squash was live, it sets the scale back to `originalScale`. Both references are then cleared. I snap the values instead of tweening them back. A recovery tween would be one more untracked tween that the next bounce or the portal might have to fight, and the snap is at most a 0.2 offset.

`StopBounce` is called in three places. It runs right before a new bounce starts, so bounces can never overlap, and the new hop reads its rest height only after any old hop has been put back. It runs in a new else branch of Update whenever the animation is stopped or blocked, so a pause takes effect in the same frame. That call does nothing when no bounce is live, so running it every blocked frame costs only two null checks. It also runs in `OnDisable`, guarded against a null `target`, because a disabled object should not go on bouncing or be left half-squashed when it is enabled again. The countdown itself is still only paused, never reset, which matches the class comment. I will extend that comment to describe the interruption.

The portal case needs care. The portal raises the blocker and calls `ScaleTo` in the same call, before this component's Update sees the blocker. If Update then snapped the scale to `originalScale`, it would trample the portal's 1.5 tween. So the public `ScaleTo` and `ScaleRecover` first kill the squash through a small `KillSquash` helper. That helper kills and clears the sequence without touching the scale, because the caller is taking the scale over. When Update later runs `StopBounce`, the squash reference is already null, so only the hop is stopped and the y restored. The portal's scale tween runs alone. The portal's call signatures and return types stay the same, and so do `ScaleRecover`'s default of 0.15 and the fields that the door and item code use.

For the same reason, the squash sequence can no longer be built from `ScaleTo` and `ScaleRecover`. Each of them would kill the stored squash while the new one is being built. That would be harmless, since the reference is null at that point, but it is muddled. The sequence will call `target.DOScale` directly with the same targets, durations and leading 0.1 s interval, so the timing comment stays true.

Take an example with minInterval and maxInterval both 0.25 and a rest y of 0. Today, at the second trigger the object is partway down, somewhere above 0. The new hop starts from that height and lands above 0, while the old descent keeps pulling toward 0. With the change, the old hop is killed, y is set to 0, `hopRestY` is 0, and the new hop goes to 0.2 and back to exactly 0. In the portal case, a squash halfway to `scaleTo` is killed by `ScaleTo(1.5)`, and the object reaches 1.5 after 0.15 s with no later pull back to the original scale.

One edge case remains. If another script moves the target vertically during a hop, killing the hop restores the y recorded when the hop started. That is the same height the current second leg would have returned to anyway. A test should pin down several things. Setting `stopAnimation` mid-hop returns y to rest and scale to the original in that frame. A call to `ScaleTo` during a squash ends at the requested scale. Back-to-back bounces with a 0.25 s interval keep landing at the starting y. Disabling the object mid-bounce leaves it at rest.

@@ -2,7 +2,8 @@
  * Plays an idle bounce on target, which defaults to this transform. Update counts down a random
  * wait; when the wait runs out, it starts a hop and a squash-and-stretch tween and draws a new
  * wait. Setting stopAnimation, or any nonzero animationBlockers, pauses the countdown without
- * resetting it.
+ * resetting it, and cuts off a bounce in flight, snapping the target back to rest. A new bounce
+ * also cuts off the previous one, and ScaleTo or ScaleRecover take the scale over from the squash.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,10 @@
     private float trickAnimationRestTime;
     private Vector3 originalScale;
 
+    private Sequence hopSequence;
+    private Sequence squashSequence;
+    private float hopRestY;
+
     void Start()
     {
         if (target == null)
@@ -44,35 +49,81 @@
             trickAnimationRestTime -= deltaTime;
             if (trickAnimationRestTime <= 0)
             {
-                var originalY = target.localPosition.y;
+                // Put any bounce still running back to rest first, so the hop below reads the
+                // real rest height and two bounces never drive the target at once.
+                StopBounce();
+                hopRestY = target.localPosition.y;
                 trickAnimationRestTime = UnityEngine.Random.Range(minInterval, maxInterval);
                 if (shouldMove)
                 {
-                    DOTween.Sequence()
-                        .Append(target.DOLocalMoveY(originalY + 0.2f, 0.2f))
-                        .Append(target.DOLocalMoveY(originalY, 0.1f))
+                    hopSequence = DOTween.Sequence()
+                        .Append(target.DOLocalMoveY(hopRestY + 0.2f, 0.2f))
+                        .Append(target.DOLocalMoveY(hopRestY, 0.1f))
                     ;
                 }
             
                 // The squash runs a 0.1 s delay, 0.2 s to scaleTo, 0.15 s to scaleTo2, then 0.1 s
                 // back to the scale recorded in Start, 0.55 s in all; the hop takes 0.3 s.
-                DOTween.Sequence()
+                squashSequence = DOTween.Sequence()
                     .PrependInterval(0.1f)
-                    .Append(ScaleTo(scaleTo, 0.2f))
-                    .Append(ScaleTo(scaleTo2, 0.15f))
-                    .Append(ScaleRecover(0.1f))
+                    .Append(target.DOScale(scaleTo, 0.2f))
+                    .Append(target.DOScale(scaleTo2, 0.15f))
+                    .Append(target.DOScale(originalScale, 0.1f))
                     ;
             }
+        }
+        else
+        {
+            StopBounce();
+        }
+    }
+
+    void OnDisable()
+    {
+        if (target != null)
+        {
+            StopBounce();
         }
     }
 
     public Tweener ScaleTo(Vector3 to, float duration)
     {
+        KillSquash();
         return target.DOScale(to, duration);
     }
 
     public Tweener ScaleRecover(float duration = 0.15f)
     {
+        KillSquash();
         return target.DOScale(originalScale, duration);
     }
+
+    // Kills the idle squash without touching the scale, because the caller takes the scale over.
+    private void KillSquash()
+    {
+        if (squashSequence != null && squashSequence.IsActive())
+        {
+            squashSequence.Kill();
+        }
+        squashSequence = null;
+    }
+
+    // Kills a bounce in flight and snaps the target back to the height and scale it rests at.
+    private void StopBounce()
+    {
+        if (hopSequence != null && hopSequence.IsActive())
+        {
+            hopSequence.Kill();
+            var position = target.localPosition;
+            position.y = hopRestY;
+            target.localPosition = position;
+        }
+        hopSequence = null;
+        if (squashSequence != null && squashSequence.IsActive())
+        {
+            squashSequence.Kill();
+            target.localScale = originalScale;
+        }
+        squashSequence = null;
+    }
 }
